The helper lets each game add and remove its own resource and audio managers by game name, but nothing remembers which games did so. Code that leaves a game, or tears everything down before going back to the lobby, has to know every game name itself and call each remove method one by one. Any name it forgets leaves its managers alive. I want the helper to report which game names currently have resource or audio managers added through it, and to remove all of them in one call. Existing getters and add/remove calls must behave as they do today.

Today every per-game method in the helper passes straight through to the `managers` field. `AddResourceManager` and `AddAudioManager` return whatever the collection hands back. `RemoveResourceManager` and `RemoveAudioManager` return the collection's bool. The helper keeps no state apart from that one field, which the `Managers` setter replaces. So it can answer "give me the manager for this name" but not "which names do I have".

That gap matters because the managers are keyed by a free-form game name. One caller adds a resource manager for `vo.gameInfo.gameName` while checking for updates. Others read managers for "Fishing3D" or for a constant game name. Lua scripts can also add and remove managers by any name through the wrapper. Whoever later unloads has to rebuild that list of names from its own knowledge. A missed name leaves a resource manager, and whatever assets it holds, in the collection.

I will track the names inside the helper, because every add and remove that goes through it already passes through one of four small methods. I considered asking the `Managers` collection for its keys instead. But nothing the helper calls on that collection today returns names or counts, and I should not build on members I cannot confirm. Tracking at the helper boundary only uses calls the file already makes.

The tracking is two `HashSet<string>` fields, one for resource game names and one for audio game names, next to `managers`. They must stay separate. A game can add audio without resources, as the tests do with "Other", and the two remove calls are independent. A set suits this because adding the same game twice should not list it twice, and I make no claim about whether the collection returns an existing manager on a second add. This needs `System.Collections.Generic`, so I add that using.

In the add methods I call the collection first and record the name only after that call returns. If the collection throws, for example because `Managers` was never set, the name is not recorded for a manager that does not exist. In the remove methods I call the collection, drop the name from the set whatever the bool says, and then return the same bool. If the removal reports false, the name should not stay listed either. `HashSet.Remove` on a missing name is harmless. The comment about returning the bool stays true.

The `Managers` setter now also clears both sets. The names describe what was added to one particular collection. After a new collection is assigned, as the startup command and the tests do, the old names would point at managers the new collection never had. The setter stays write-only and marked `NoToLua`, so Lua still cannot reach it. I update its summary to say it resets the tracked names.

For reporting I add two getters that return a fresh `string[]` copy of each set. A copy keeps callers from changing the tracking state, and it is safe to iterate while managers are being removed. The order follows the hash set and is not guaranteed, and I say so in the comments. An array is also the simplest shape for the Lua binding once the wrapper is regenerated. The current wrapper will not expose the new methods until then, and nothing the wrapper does today changes.

The one-call teardown, `RemoveAllGameManagers`, takes those snapshot arrays and calls the helper's own `RemoveResourceManager` and `RemoveAudioManager` for each name. Going through the helper's methods keeps the set updates in one place, and iterating a snapshot avoids changing a set during enumeration. It returns how many removals the collection reported as successful. That count sums the two kinds, so a game with both managers counts twice. I document that rather than inventing a per-game notion of success.

An example: after a fresh collection is assigned, suppose a caller runs `AddResourceManager("Fishing3D")`, `AddAudioManager("Fishing3D")` and `AddAudioManager("Other")`. Today nothing can list those names afterwards. The caller must call the two remove methods with "Fishing3D" and the audio remove with "Other" itself. With the change, the resource getter yields one name, "Fishing3D", and the audio getter yields "Fishing3D" and "Other". `RemoveAllGameManagers()` then returns 3 if each removal reports true, and both getters return empty arrays afterwards.

A second example covers the reset. A caller adds an audio manager for "Other" and then assigns a new collection. Today that does nothing visible in the helper. With the change, the audio getter returns an empty array right after the assignment, and a later teardown does not try to remove "Other" from a collection that never held it.

Edge cases remain. Managers added directly on a `Managers` instance, bypassing the helper, are not tracked. That is acceptable because callers already use the helper, and I note it in the class summary. A null game name can be stored in a `HashSet<string>`, so the tracking adds no new failure there; the collection behaves as it does now. The helper is static and these sets are not synchronised. That matches the existing unsynchronised field, since the helper is probably only used from the main thread. Every existing signature, return value and exception path stays as it is.

A test should assign a new collection, add a resource manager and two audio managers, and check the contents of both name arrays. It should then call the teardown, check the returned count against the removals, and check that both arrays are empty. A second case should add a name, assign another collection, and confirm the lists are empty. A third should remove one name directly and confirm it no longer appears in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 namespace LuaFramework
@@ -6,6 +7,8 @@
     /// <summary>
     /// Static access to the managers for scripts. The Managers property must be set before any
     /// getter is called, or the getters throw on the null field.
+    /// The game names of resource and audio managers added through this helper are tracked, so
+    /// they can be listed and removed together. Managers added on the collection directly are not.
     /// </summary>
     public static class LuaHelper
     {
@@ -17,13 +20,28 @@
         static Managers managers;
 
         /// <summary>
+        /// Game names of resource managers added through this helper
+        /// </summary>
+        static readonly HashSet<string> resourceGameNames = new HashSet<string>();
+
+        /// <summary>
+        /// Game names of audio managers added through this helper
+        /// </summary>
+        static readonly HashSet<string> audioGameNames = new HashSet<string>();
+
+        /// <summary>
         /// Write-only and hidden from Lua, so scripts can reach the managers but cannot replace the
-        /// collection.
+        /// collection. Setting it forgets the game names tracked for the previous collection.
         /// </summary>
         [LuaInterface.NoToLuaAttribute]
         public static Managers Managers
         {
-            set { managers = value; }
+            set
+            {
+                managers = value;
+                resourceGameNames.Clear();
+                audioGameNames.Clear();
+            }
         }
 
         /// <summary>
@@ -64,7 +82,9 @@
         /// </summary>
         public static ResourceManager AddResourceManager(string gameName)
         {
-            return managers.AddResourceManager(gameName);
+            ResourceManager resourceManager = managers.AddResourceManager(gameName);
+            resourceGameNames.Add(gameName);
+            return resourceManager;
         }
 
         /// <summary>
@@ -73,7 +93,9 @@
         public static bool RemoveResourceManager(string gameName)
         {
             // Returns the result of the removal, which is a bool.
-            return managers.RemoveResourceManager(gameName);
+            bool removed = managers.RemoveResourceManager(gameName);
+            resourceGameNames.Remove(gameName);
+            return removed;
         }
 
         /// <summary>
@@ -89,7 +111,9 @@
         /// </summary>
         public static AudioManager AddAudioManager(string gameName)
         {
-            return managers.AddAudioManager(gameName);
+            AudioManager audioManager = managers.AddAudioManager(gameName);
+            audioGameNames.Add(gameName);
+            return audioManager;
         }
 
         /// <summary>
@@ -97,7 +121,55 @@
         /// </summary>
         public static bool RemoveAudioManager(string gameName)
         {
-            return managers.RemoveAudioManager(gameName);
+            bool removed = managers.RemoveAudioManager(gameName);
+            audioGameNames.Remove(gameName);
+            return removed;
+        }
+
+        /// <summary>
+        /// Game names that currently have a resource manager added through this helper, in no
+        /// particular order. The array is a copy.
+        /// </summary>
+        public static string[] GetResourceGameNames()
+        {
+            string[] names = new string[resourceGameNames.Count];
+            resourceGameNames.CopyTo(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Game names that currently have an audio manager added through this helper, in no
+        /// particular order. The array is a copy.
+        /// </summary>
+        public static string[] GetAudioGameNames()
+        {
+            string[] names = new string[audioGameNames.Count];
+            audioGameNames.CopyTo(names);
+            return names;
+        }
+
+        /// <summary>
+        /// Removes every resource and audio manager added through this helper. Returns how many
+        /// removals succeeded; a game with both managers counts twice.
+        /// </summary>
+        public static int RemoveAllGameManagers()
+        {
+            int removedCount = 0;
+            foreach (string gameName in GetResourceGameNames())
+            {
+                if (RemoveResourceManager(gameName))
+                {
+                    removedCount++;
+                }
+            }
+            foreach (string gameName in GetAudioGameNames())
+            {
+                if (RemoveAudioManager(gameName))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         #endregion
